An appearedTime or disappearedTime of zero or below in the inspector is passed on silently, and the pump button divides by both. Such values should not reach gameplay; the previous usable time should stay in effect, with an editor warning naming the field and value.

Set4.CopyFrom takes appearedTime and disappearedTime from its source without looking at them, and Update runs that copy every frame. PumpButton computes its speed as 1f divided by each of these two. An inspector value of 0 therefore gives an infinite speed, and -0.5 gives -2, which probably runs the animation backwards. Nothing tells the person tuning the scene which field caused it. Passing through 0 is easy, since someone typing 0.3 probably commits a 0 on the way.

The check that protects gameplay belongs in CopyFrom, because that is where the value crosses from the inspector into the shared set. I assign each of the two only when the source is above zero, so set4 keeps what it already holds. If set4 holds 1 and the inspector says 0, the speed today is infinity and afterwards stays 1; with 0.5 it is 2 both before and after. Clamping to a tiny minimum would avoid the infinity but still give an absurd speed, and overwriting the inspector field would fight the person typing in it.

The message cannot go in CopyFrom, since it would repeat every frame. Unity calls OnValidate in the editor when the component loads or an inspector value changes, so a warning there appears when it is useful and carries the field name, the value and the component as context. Builds get the protection without the message, which I accept because the values are tuned in the editor. I write the warning test as not above zero, so NaN is reported as well as refused.

The delays and other durations in the set are still copied as they are, because zero is a sensible value for them. The comments on Awake and Update say the inspector always overwrites set4, so they need the exception. A test should pin down that 0, a negative and NaN leave the earlier time alone, that each field is judged separately, and that a positive value is still copied.

@@ -81,8 +81,11 @@
 		public float tutorialZoomOutDuration = 0.6f;
 		
 		public void CopyFrom(Set4 source) {
-			appearedTime = source.appearedTime;
-			disappearedTime = source.disappearedTime;
+			// Readers divide by these two times, so only values above zero are taken over.
+			if (source.appearedTime > 0f)
+				appearedTime = source.appearedTime;
+			if (source.disappearedTime > 0f)
+				disappearedTime = source.disappearedTime;
 			appearedDuration = source.appearedDuration;
 			tutorialZoomInDelay = source.tutorialZoomInDelay;
 			tutorialZoomInDuration = source.tutorialZoomInDuration;
@@ -141,16 +144,28 @@
 	#region ApplicationStart1
 	void Awake() {
 		// Set4 is not seeded here, so outputSet4 keeps its serialized values and overwrites set4
-		// on the first Update.
+		// on the first Update, except for times that Set4.CopyFrom refuses.
 		outputSet2.CopyFrom(set2);
 		outputSet3.CopyFrom(set3);
 	}
 	#endregion
 	
+	// Called by the editor on load and on inspector changes, so the warning does not repeat every frame.
+	void OnValidate() {
+		WarnIfNotPositive("appearedTime", outputSet4.appearedTime);
+		WarnIfNotPositive("disappearedTime", outputSet4.disappearedTime);
+	}
+	
+	void WarnIfNotPositive(string fieldName, float value) {
+		if (!(value > 0f))
+			Debug.LogWarning("TempVariable: outputSet4." + fieldName + " is " + value + " but must be above 0; the last usable value stays in effect.", this);
+	}
+	
 	#region ApplicationUpdate1
 	/// <summary>
 	/// Every frame the inspector copies overwrite the statics, so changes made in code to set2,
-	/// set3 or set4 do not last while this component runs.
+	/// set3 or set4 do not last while this component runs. Times that Set4.CopyFrom refuses are
+	/// the exception.
 	/// </summary>
 	void Update() {
 		set2.CopyFrom(outputSet2);
